Copying a role's permissions to another role is incomplete and unsafe to repeat. Tool grants are not carried over, and data and menu grants that the target already holds are inserted a second time, possibly with different flags. Deleting a role leaves its user links behind. A copy should bring data, menu and tool grants, leave whatever the target already holds untouched, and not copy users. Deleting a role should remove its user links too. It must also be possible to list a role's tool grants with their row ids, so that a copied one can be revoked.

The header comment of this class names four things that hang off a role: menu grants in plat_rolemenu, data grants in plat_roledata, tool grants in plat_roletools and user links in plat_userrole. The two operations that work on a role as a whole, copyToData and Del, each cover only some of them. I want both to deal with all four deliberately, either by handling a table or by stating why it is left alone.

copyToData runs a batch of two INSERT ... SELECT statements, one for plat_roledata and one for plat_rolemenu. Nothing in it touches plat_roletools, so a role copied from another has the same data and menus but none of the tools. Nobody is told about the gap, because the method returns nothing and raises nothing. An administrator would only discover it when a user of the new role misses a function that the old role offers.

The second weakness is that both statements select on the source alone, with WHERE code = @old_id and WHERE role_id = @old_id. They never look at what new_id already has. The header says that the add methods for data, users and tool grants skip silently when the pair exists, so the copy is the odd one out: it can create exactly the double pairs that those methods are meant to avoid.

Take a source role R1 with data grant D1 at byedit 1 and tool grants T1 and T2, and a target R2 that already has D1 at byedit 0. Under the present statements R2 ends with two rows for D1, one with byedit 0 and one with byedit 1, and no tool grants at all. Which of the two D1 rows counts then depends on whoever reads them. Under the new statements R2 keeps its single D1 row at byedit 0 and gains T1 and T2.

Running the copy a second time shows the same thing more plainly. Today a second run from R1 to an initially empty R2 leaves two rows for D1, and a third run leaves three. With the check in place the second run finds every pair present and inserts nothing. Copying a role onto itself, which today doubles its data and menu grants, also becomes harmless, since every source row is its own match in the target.

I have to decide who wins when both roles hold the same grant. Overwriting the target's flags with those of the source would be defensible, but it would silently widen or narrow rights that somebody set on purpose. Clearing the target before copying is harsher still, because it would remove grants that the source never had. Skipping matches the rule the header already states for single additions, so the target's row stays as it is, including its creator and date.

For the form of the check I use NOT EXISTS on the target inside each INSERT. Looping over the source rows in C# and testing each pair would mean many round trips for what the database can do in one statement. It would also give up the single Execute call, which I keep, along with the old_id, new_id and cr_name parameters it already passes. The new tool statement needs no further parameter.

The pairs to compare are code with data_id for data grants, role_id with menusub_id for menu grants, and code with itemid for tool grants. The column that holds the role id differs between the tables, which is easy to get wrong, so I spell the pairs out in the comment. Each statement gives the source the alias a and the target the alias t, because both sides read the same table and unqualified columns would be ambiguous to a reader.

The check compares against rows that exist before the statement inserts its own. If the source already holds a pair twice, perhaps from an earlier repeated copy, an empty target still receives both rows. I leave that alone: choosing one of two rows with different flags is a judgement about rights that a copy should not make quietly. I also add no locking, so two copies to the same target at the same moment could still overlap. That seems an unlikely case for role maintenance.

If one statement fails, the earlier ones may already have taken effect, depending on whether the caller holds a transaction, which still has to be checked. The new rule softens this in any case. Running the copy again fills in what is missing, whereas today a repeat would double the part that had succeeded.

User links are different in kind. They say who belongs to a role, not what the role may do, and copying them would hand a new role to people nobody chose. The copy therefore leaves plat_userrole out on purpose, and I say so in the comment. Deletion is the opposite case: once the plat_role row is gone, a link to it means nothing, yet Del currently clears only the menu, data and tool tables. I add a delete on plat_userrole by role_id next to the deletion of the role row.

Copying tool grants brings one further need. DelRoleToolsItem deletes by the id of the grant row, and a copied row gets its id from dbo.func_newid inside the batch, so the caller never learns it. Without a way to read those ids, a copied tool grant would be hard to revoke individually. GetRoleTools therefore returns the rows of one role as JSON, with the row id, the item id, the creator and the date, ordered by itemid. I read plat_roletools alone rather than joining plat_menutools, so that a grant whose item is absent there still appears and can be removed.

Existing callers need no change. The business layer calls Del with the connection and the role id, and DelRoleToolsItem with an id, and both signatures stay as they are, as does that of copyToData. What they will notice is the intended difference: tool grants arrive with a copy, existing pairs are not doubled, and user links go with the role. Whether anything still reads plat_userrole for a deleted role has to be checked, though it is probably only leftover data.

A test should copy R1 to an empty R2 and expect the data, menu and tool pairs to match, with fresh ids and the current user as creator. It should copy again and expect unchanged row counts, then repeat with a target that holds D1 at byedit 0 and expect that value to survive. It should confirm that no rows for R2 appear in plat_userrole. For Del, it should link users to two roles, delete one, and find only the other role's links left. Finally, an id taken from GetRoleTools and passed to DelRoleToolsItem should remove just that grant.

@@ -2,8 +2,11 @@
  * Maintains roles in plat_role and the grants attached to them: menu grants in plat_rolemenu, data
  * grants in plat_roledata and tool grants in plat_roletools, plus user links in plat_userrole. The
  * Check methods throw ResultException when a name or code is already taken. The add methods for
- * data, users and tool grants skip silently when the pair already exists. Methods that take DbBase
- * cast it to DbFactory, so they need a DbFactory instance and throw InvalidCastException
+ * data, users and tool grants skip silently when the pair already exists, and copyToData follows
+ * the same rule for every grant it copies. User links say who belongs to a role, not what the role
+ * may do: copying a role leaves them alone, deleting a role removes them together with its grants.
+ * Methods that take DbBase cast it to DbFactory, so they need a DbFactory instance and throw
+ * InvalidCastException
  * otherwise.
  */
 using System.Linq;
@@ -70,27 +73,60 @@
         }
 
         /// <summary>
-        /// 复制权限
-        /// </summary>
-        /// <param name="db"></param>
-        /// <param name="old_id"></param>
-        /// <param name="new_id"></param>
+        /// 复制权限（数据权限、菜单权限、工具权限）
+        /// 目标角色已有的权限保持不变，关联人员不复制
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="old_id">来源角色ID</param>
+        /// <param name="new_id">目标角色ID</param>
+        /// <param name="p">当前用户参数</param>
         public void copyToData(DbBase db, string old_id, string new_id, CloudParamEntity p)
         {
-            // Copies both the data grants and the menu grants from old_id to new_id in one batch.
-            // Each copied row gets a new id from dbo.func_newid, the current user as creator and
-            // the current time; flags and states are kept.
+            // Copies the data, menu and tool grants from old_id to new_id in one batch. Each copied
+            // row gets a new id from dbo.func_newid, the current user as creator and the current
+            // time; flags and states are kept.
+            // A grant that new_id already holds is skipped, so its own flags, creator and date stay
+            // and repeating the copy adds nothing. The pairs compared are code/data_id for data,
+            // role_id/menusub_id for menus and code/itemid for tools.
+            // User links in plat_userrole are left out on purpose.
             string sql = @"--数据权限
 INSERT INTO plat_roledata(id,states,code,data_id,byquery,byedit,byreport,comment,cr_name,cr_date)
-SELECT dbo.func_newid(),states,@new_id AS code,data_id,byquery,byedit,byreport,comment,@cr_name,GETDATE()
-FROM plat_roledata
-WHERE code = @old_id;
+SELECT dbo.func_newid(),a.states,@new_id AS code,a.data_id,a.byquery,a.byedit,a.byreport,a.comment,@cr_name,GETDATE()
+FROM plat_roledata a
+WHERE a.code = @old_id
+	AND NOT EXISTS
+	(
+		SELECT 1
+		FROM plat_roledata t
+		WHERE t.code = @new_id AND t.data_id = a.data_id
+	);
 
 --菜单权限
 INSERT INTO plat_rolemenu(id,role_id,menusub_id,states,byquery,byadd,byedit,bydel,bychksure,bysure,byunchk,byunsure,byprint,byexport,bySet,byviewcost,byviewprice,byeditprice,cr_name,cr_date)
-SELECT dbo.func_newid(),@new_id AS role_id,menusub_id,states,byquery,byadd,byedit,bydel,bychksure,bysure,byunchk,byunsure,byprint,byexport,bySet,byviewcost,byviewprice,byeditprice,@cr_name,GETDATE()
-FROM dbo.plat_rolemenu
-WHERE role_id = @old_id;";
+SELECT dbo.func_newid(),@new_id AS role_id,a.menusub_id,a.states,
+	a.byquery,a.byadd,a.byedit,a.bydel,a.bychksure,a.bysure,a.byunchk,a.byunsure,
+	a.byprint,a.byexport,a.bySet,a.byviewcost,a.byviewprice,a.byeditprice,
+	@cr_name,GETDATE()
+FROM dbo.plat_rolemenu a
+WHERE a.role_id = @old_id
+	AND NOT EXISTS
+	(
+		SELECT 1
+		FROM dbo.plat_rolemenu t
+		WHERE t.role_id = @new_id AND t.menusub_id = a.menusub_id
+	);
+
+--工具权限
+INSERT INTO plat_roletools(id,code,itemid,cr_date,cr_name)
+SELECT dbo.func_newid(),@new_id AS code,a.itemid,GETDATE(),@cr_name
+FROM plat_roletools a
+WHERE a.code = @old_id
+	AND NOT EXISTS
+	(
+		SELECT 1
+		FROM plat_roletools t
+		WHERE t.code = @new_id AND t.itemid = a.itemid
+	);";
             ((DbFactory)db).Execute(sql, new { old_id = old_id, new_id = new_id, cr_name = p.UserName });
         }
 
@@ -101,9 +137,12 @@
         /// <param name="id"></param>
         public void Del(DbFactory db, string id)
         {
-            // Deletes the role row first, then its menu, data and tool grants. plat_rolemenu is
-            // keyed by role_id, while plat_roledata and plat_roletools hold the role id in code.
+            // Deletes the role row first, then its user links and its menu, data and tool grants.
+            // plat_userrole and plat_rolemenu are keyed by role_id, while plat_roledata and
+            // plat_roletools hold the role id in code. In plat_userrole, code is the user id, so
+            // it must not be used as the condition here.
             db.Delete("plat_role", new { id = id });
+            db.Delete("plat_userrole", new { role_id = id });
             db.Delete("plat_rolemenu", new { role_id = id });
             db.Delete("plat_roledata", new { code = id });
             db.Delete("plat_roletools", new { code = id });
@@ -354,5 +393,23 @@
         {
             ((DbFactory)db).Delete("plat_roletools",new { id = id });
         }
+
+        /// <summary>
+        /// 根据角色ID获取工具权限
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public string GetRoleTools(DbBase db, string id)
+        {
+            // id is the role id. Each row carries the plat_roletools id that DelRoleToolsItem
+            // expects; copyToData creates those ids in the database and does not return them.
+            // plat_menutools is not joined, so a grant whose item is missing there is listed too.
+            string sql = @"SELECT a.id,a.code,a.itemid,a.cr_name,a.cr_date
+FROM plat_roletools a
+WHERE a.code=@id
+ORDER BY a.itemid;";
+            return JsonHelper.ModelToJson<DataTable>(((DbFactory)db).QueryTable(sql, new { id = id }));
+        }
     }
 }
